When the turn timer runs out while a move or card-choice request is still waiting behind the stage-switch animation, the board is told at once, before there is anything to end. The request then opens with its time already gone, so the player is asked for an answer after the deadline. A request whose time ran out while it waited should end as soon as it opens. The move hint text should also disappear once its request is answered, the opponent's move begins, someone gives up, the board is cleaned up or a new battle starts. Please also let me trigger time-up from the inspector.

The trouble is a mismatch between two clocks. OnUnitsMove switches to StageMove and then appends an action that calls MoveCards, so the player is only asked once the switch has played. OnUnitChoose does the same with StartUnitChoose after the switch to StageSelectCard. OnTimeIsUp, on the other hand, takes no animation composite and calls smallCardsStateDriver.TimerIsUp() on the spot. The first two live in animation time and the last lives in model time, and nothing connects them.

Take a concrete order of events. The model calls OnUnitsMove, the StageMove switch starts playing, and OnTimeIsUp arrives before the switch ends. Under the present lines the small board receives TimerIsUp first and MoveCards second. No further time-up is sent for that request, so it opens after its deadline with nothing in these lines to end it. What I want for the same input is MoveCards first and TimerIsUp straight after it, which is the order the board gets when time runs out in the ordinary way.

The tempting small fix is to queue the time-up as well, but OnTimeIsUp receives no composite, and the battle events handler calls it with no arguments. Even with a composite, queuing would be wrong for a request that is already open: the time-up would then wait behind whatever animations happen to be pending, when today it reaches the board immediately. I want to keep that immediacy and only hold the signal back when its request has not opened yet.

Another option is to skip an expired request altogether. That looks tidy, but OnUnitsMove is handed a callback, SendUnitMove in the handler, and the model probably expects an answer through it. TimerIsUp is the existing way to tell the board that time is over, and I expect the board turns that into an answer. Opening the request and ending it at once keeps that path in use and needs no invented empty answer.

So I give each request a small object, PlayerPrompt, which carries one fact: whether its time ran out while it waited. PlayerPrompts keeps the waiting ones in the order they were asked, plus the one that is currently open. The request is registered when OnUnitsMove or OnUnitChoose is called, and it becomes open inside the queued action. Putting the flag on the request and not on the driver matters, because a driver-wide flag could leak from one request into the next, while a fresh PlayerPrompt always starts unexpired.

When time runs out, every waiting prompt is marked. The signal goes to the board immediately if a prompt is open or if nothing is waiting. The second condition preserves what happens today whenever no request is pending, so a time-up at any other moment still reaches TimerIsUp directly. If time-up arrives twice during the wait, marking is idempotent and the board still hears it once when the prompt opens.

There is an asymmetry between the two kinds of request. For a move I can wrap the callback and learn that the answer has come. For a card choice the answer goes through IUserCardChooseResult, and I do not want to wrap an interface whose contract I would have to guess at. A choice therefore stays marked as open until another prompt opens, the opponent's move begins or the tracking is reset. The cost is that a time-up during a later wait may go to the board right away and again when the waiting prompt opens. The immediate call is no more than what the present code does in that situation.

StartPrompt has to cope with a move that is answered while it is being shown, for instance if MoveCards invokes its callback synchronously because there is nothing to move. In that case the wrapper closes the prompt before StartPrompt looks at the flag, so no time-up follows an answer that has already been given. That is why the check asks both for the expired flag and for the prompt still being open.

A queued action might also never play, if the animations are dropped somewhere. A prompt left in the waiting list would then swallow time-ups that should go through. Two things limit this. Opening a prompt discards everything that was asked before it, since requests probably share one queue and play in order. And OnStartBattle, CleanupBoard and OnUserGiveUp reset the tracking entirely. If a forgotten action does play after a reset, it still opens normally, and any mark it already carries still counts.

I deliberately do not drop waiting prompts in InitOpponentMove. I cannot be sure whether that method runs in model time or from a queued action, and in the latter case our next request may already be waiting behind it. Dropping it there would bring the original fault back. InitOpponentMove only closes the open prompt, which is safe under either timing.

The hint belongs to the same lifetime. MoveUnitHint writes ET_CHOOSE_MOVABLE_UNIT_TO_MOVE or ET_CHOOSE_NEW_PLACE_FOR_MOVABLE_UNIT into the label, and it has no method that takes the text away. An expired request makes that more awkward, since it opens and ends in one step and could leave an instruction nobody can follow. I clear the label when the move is answered, when the opponent's move begins and at each reset. A late answer from a prompt that is no longer open does not touch the label, so it cannot wipe the hint of a newer request, but the answer itself is still passed on.

The clearing helper tolerates an unassigned label. Today the label is only handed over when a move request plays, whereas OnStartBattle, CleanupBoard and the others would now reach it too. A scene or test setup without that label should not begin failing in those methods. The public signatures stay as they are, the argument check for onUnitsMove still runs eagerly, and the next-turn marks are still set right away, not queued.

For trying this by hand I add an inspector button beside DebugPlayHeroAbility that simply calls OnTimeIsUp. Hitting a short animation window with the real timer is tedious, and going through the public method exercises the same path as the handler. One thing remains to be checked in the editor: that the small board accepts TimerIsUp immediately after MoveCards or StartUnitChoose returns. I expect so, because the timer can already expire just after a request opens.

A test should pin the order of calls on the small board. With time-up during the wait, a move request must give MoveCards then one TimerIsUp, and a choice must give StartUnitChoose then one TimerIsUp. With time-up after opening, TimerIsUp must come at once. With a move answered synchronously after an expired wait, no TimerIsUp should follow. It is also worth asserting that a second request does not inherit the first one's expiry, that the move result reaches the callback unchanged, and that the label is empty after an answer.

@@ -6,6 +6,9 @@
  * both from the same data. A spell registered by OnSpellApplied or OnSpellAppliedByHero is held in
  * _battleSpellEffects until the next OnAbilitiesApplyedByUnits consumes it. The cached battle
  * state and last turn info feed the session label and hero-ability display.
+ * Requests to the player (moving units, choosing a card) open only when their queued action plays,
+ * while the turn timer runs on model time. _playerPrompts connects the two: a time-up that comes
+ * before a request has opened is kept with that request and delivered right after it opens.
  */
 using System.Collections.Generic;
 using System;
@@ -68,6 +71,12 @@
         private Action _sendGiveUp;
 
         /// <summary>
+        /// Requests to the player that are queued or open. Decides whether a time-up goes to the
+        /// board at once or waits for its request.
+        /// </summary>
+        private readonly PlayerPrompts _playerPrompts = new PlayerPrompts();
+
+        /// <summary>
         /// One-shot callback, fired and cleared when the state controller reports a finished
         /// switch.
         /// </summary>
@@ -98,12 +107,95 @@
         }
 
         /// <summary>
-        /// Stores the give-up action and state, then refreshes the label. Tutorial battles also
-        /// turn off the hero-ability description and use the tutorial disappear style for match-3
-        /// elements.
+        /// One request to the player: to move units or to choose a card.
+        /// </summary>
+        private class PlayerPrompt
+        {
+            /// <summary>
+            /// True when the turn time ran out before the request was opened. It stays with the
+            /// request, so the next one never inherits it.
+            /// </summary>
+            public bool isTimeUp { get; private set; }
+
+            public void MarkTimeUp()
+            {
+                isTimeUp = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows requests from the moment the model asks until they are answered or overtaken.
+        /// </summary>
+        private class PlayerPrompts
+        {
+            /// <summary>
+            /// Asked, but their queued action has not played yet. Kept in the order of asking.
+            /// </summary>
+            private readonly List<PlayerPrompt> _waiting = new List<PlayerPrompt>();
+
+            /// <summary>
+            /// The request the player sees now, or null.
+            /// </summary>
+            private PlayerPrompt _open;
+
+            public PlayerPrompt Ask()
+            {
+                var prompt = new PlayerPrompt();
+                _waiting.Add(prompt);
+                return prompt;
+            }
+
+            public void Open(PlayerPrompt prompt)
+            {
+                // Requests play in the order of asking, so anything asked before this one has
+                // been dropped from the queue and must not hold back a time-up any more.
+                int index = _waiting.IndexOf(prompt);
+                if (index >= 0)
+                    _waiting.RemoveRange(0, index + 1);
+
+                _open = prompt;
+            }
+
+            public bool IsOpen(PlayerPrompt prompt)
+            {
+                return _open == prompt;
+            }
+
+            public void CloseOpen()
+            {
+                _open = null;
+            }
+
+            /// <summary>
+            /// Marks every waiting request as expired. Returns true when the board has to be told
+            /// right now: either a request is open, or there is nothing to wait for.
+            /// </summary>
+            public bool RegisterTimeUp()
+            {
+                foreach (var prompt in _waiting)
+                    prompt.MarkTimeUp();
+
+                return _open != null || _waiting.Count == 0;
+            }
+
+            /// <summary>
+            /// Forgets all requests. A forgotten request whose action still plays opens as usual.
+            /// </summary>
+            public void Reset()
+            {
+                _waiting.Clear();
+                _open = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets requests left from an earlier battle, stores the give-up action and state, then
+        /// refreshes the label. Tutorial battles also turn off the hero-ability description and use
+        /// the tutorial disappear style for match-3 elements.
         /// </summary>
         public void OnStartBattle(IBattleState state, Action giveUp)
         {
+            ResetPlayerPrompts();
             _sendGiveUp = giveUp;
             _cachedBattleState = state;
             SetupBattleIdLabel(state);
@@ -139,6 +231,11 @@
         /// </summary> 
         public void InitOpponentMove()
         {
+            // Only the open request is over here. A waiting one may already belong to our next
+            // turn, so it has to stay tracked.
+            _playerPrompts.CloseOpen();
+            ClearMoveHint();
+
             // Clears our player's hints before the next-turn marks switch to the opponent.
             smallCardsStateDriver.ourPlayer.ClearHints();
             M3StageCardsNextTurnMark.UseOpponentPlayer();
@@ -164,9 +261,11 @@
             if(onUnitsMove == null)
                 throw new ArgumentNullException("onUnitsMove");
             battleSceneState.SwitchToState(BattleSceneStates.StageMove, animations);
-			// Runs only after the StageMove switch queued above has played. The next-turn marks
-			// below, however, are set right away and not queued.
-			animations.AppendAction(() => smallCardsStateDriver.MoveCards(unitsMoveInfo, onUnitsMove, new MoveUnitHint(MoveCardHintLabel)));
+            // Registered now, so a time-up that comes during the switch is kept for this request.
+            var prompt = _playerPrompts.Ask();
+            // Runs only after the StageMove switch queued above has played. The next-turn marks
+            // below, however, are set right away and not queued.
+            animations.AppendAction(() => StartMovePrompt(prompt, unitsMoveInfo, onUnitsMove));
             M3StageCardsNextTurnMark.UseCurrentPlayer();
             M3StageCardsNextTurnMark.InitializeCards();
         }
@@ -187,16 +286,79 @@
         public void OnUnitChoose(UnitsChooseActionData chooseData, IUserCardChooseResult userCardChoose, ICompositeOfAnimations animations)
         {
             battleSceneState.SwitchToState(BattleSceneStates.StageSelectCard, animations);
-        	// The card choice starts only after the switch to StageSelectCard has played.
-        	animations.AppendAction(() => smallCardsStateDriver.StartUnitChoose(chooseData, userCardChoose));
+            // Registered now, so a time-up that comes during the switch is kept for this request.
+            var prompt = _playerPrompts.Ask();
+            // The card choice starts only after the switch to StageSelectCard has played.
+            animations.AppendAction(
+                () => StartPrompt(prompt, () => smallCardsStateDriver.StartUnitChoose(chooseData, userCardChoose)));
 
             M3StageCardsNextTurnMark.UseCurrentPlayer();
             M3StageCardsNextTurnMark.InitializeCards();
         }
 
+        /// <summary>
+        /// Tells the small board that the turn time is over. If the player's request is still
+        /// waiting in the animation queue, the board is told right after that request opens.
+        /// </summary>
         public void OnTimeIsUp()
         {
-            smallCardsStateDriver.TimerIsUp();
+            if (_playerPrompts.RegisterTimeUp())
+                smallCardsStateDriver.TimerIsUp();
+        }
+
+        /// <summary>
+        /// Opens the move request and watches for its answer, so the hint goes away with it.
+        /// </summary>
+        private void StartMovePrompt(PlayerPrompt prompt, UnitMoveInfo[] unitsMoveInfo, Action<UnitMoveResult[]> onUnitsMove)
+        {
+            Action<UnitMoveResult[]> onAnswer = result =>
+                {
+                    FinishMovePrompt(prompt);
+                    onUnitsMove(result);
+                };
+
+            StartPrompt(
+                prompt,
+                () => smallCardsStateDriver.MoveCards(unitsMoveInfo, onAnswer, new MoveUnitHint(MoveCardHintLabel)));
+        }
+
+        private void FinishMovePrompt(PlayerPrompt prompt)
+        {
+            // A late answer to an overtaken request must not wipe the hint of a newer one.
+            if (!_playerPrompts.IsOpen(prompt))
+                return;
+
+            _playerPrompts.CloseOpen();
+            ClearMoveHint();
+        }
+
+        /// <summary>
+        /// Shows the request. If its time ran out while it waited, ends it at once through the same
+        /// call that ends an open request.
+        /// </summary>
+        private void StartPrompt(PlayerPrompt prompt, Action show)
+        {
+            _playerPrompts.Open(prompt);
+            show();
+
+            // The request may have been answered while it was being shown. Then there is nothing
+            // left to end.
+            if (prompt.isTimeUp && _playerPrompts.IsOpen(prompt))
+                smallCardsStateDriver.TimerIsUp();
+        }
+
+        private void ResetPlayerPrompts()
+        {
+            _playerPrompts.Reset();
+            ClearMoveHint();
+        }
+
+        private void ClearMoveHint()
+        {
+            // Also called outside of move requests, where a scene may have no hint label.
+            if (MoveCardHintLabel == null)
+                return;
+            MoveCardHintLabel.text = String.Empty;
         }
 
         /// <summary>
@@ -360,6 +522,16 @@
             AnimationPlayerForDebuggingOnly.AddAnimation(heroAbility.CreateApplyAnimation());
         }
 
+        /// <summary>
+        /// Raises time-up by hand, for example while a stage switch is still playing.
+        /// </summary>
+        [InspectorButton]
+        [UsedImplicitly]
+        public void DebugTimeIsUp()
+        {
+            OnTimeIsUp();
+        }
+
         public void OnSwitchToPlayerMatch3(ICompositeOfAnimations animations, Action callback)
         {
             // A second call before the switch completes replaces the earlier callback, so only the
@@ -387,10 +559,15 @@
         {
             bigCardsStateDriver.CleanupBoard();
             smallCardsStateDriver.CleanupBoard();
-        }
-
+            ResetPlayerPrompts();
+        }
+
+        /// <summary>
+        /// The battle is over for both sides, so no request needs an answer or a hint any more.
+        /// </summary>
         public void OnUserGiveUp(IUserGiveUp userGiveUp, ICompositeOfAnimations animations)
         {
+            ResetPlayerPrompts();
         }
 
         public void OnOpponentMoveStartStop(bool start)
